Most operations on GooglePlayGamesWrapper accept an optional onResult callback but never call it. Initialising, releasing, connecting, disconnecting, signing in or out, and every achievement and leaderboard call except LockAchievement simply return. A caller that waits for the result before moving on, for example to hide a spinner or try another service, waits forever. Each of these operations should answer its callback exactly once, with false, before the call returns, since nothing was carried out. Calls without a callback should stay harmless, no new warnings should be logged, and method signatures should not change.

The class offers Google Play Games through three interfaces, and its header comment says what it amounts to at present: the status properties return false, IsSupported returns false, and SignUp and LockAchievement log a warning and report false. The remaining operations have empty bodies. Each takes an Action<bool> named onResult, and none of them touches it. That is the defect: the signature promises an answer and the body never gives one.

An operation that does nothing is acceptable for a service that is not supported. An operation that does nothing and says nothing is not, because the caller cannot tell it from one still in progress. There is no exception, no return value and no log line to go by. Code that chains steps through the callback stops at the first of these calls, and whatever sits in the failure branch never runs, although failure is exactly what has happened.

The setup path is sheltered from this. GooglePlayGamesWrapperInitialiser asks IsSupported before it goes on to Initialize, Connect and SignIn, and with IsSupported false it skips that chain. WebServiceUtils, however, also takes GooglePlayGamesWrapper.Instance into a variable, and it probably hands the object on through one of the interfaces. Game code holding it that way has probably no reason to know which service is behind it, so it can well call ShowLeaderboard or UnlockAchievement and wait for a reply. I still have to check how that variable is chosen, but the callback contract should hold whichever way the object is reached.

The value to report is false everywhere. For Initialize, Connect, SignIn and the achievement and leaderboard calls this is obvious, since nothing gets initialised, connected, unlocked or shown. Release, Disconnect and SignOut deserve a second thought: one could argue for true, because afterwards the service is indeed not connected and nobody is signed in. I prefer false, since the flag most naturally says whether the operation was carried out, and here there was nothing to carry out. It also matches what the header already states for SignUp and LockAchievement, so the whole class gives one answer.

I do not want to copy the warning from those two methods. They are declared unsupported as such, whereas the others are ordinary operations that merely have no work behind them here. A warning on each UpdateAchievementProgress call could flood the console in a game that reports progress often, and it would be a second behaviour change nobody needs in order to get unstuck. Throwing is worse still: calls that are harmless today would start to break callers, including those that pass no callback and do not care about the outcome.

The null check stays in each method instead of moving into a private helper. A helper would save some repetition, but every one of these bodies is a place where real service code would go, and each would then need its own result. A short check in place keeps the methods independent and reads plainly. The callback is optional with a default of null, so the check is required: invoking it unguarded would turn a plain Connect() into a NullReferenceException.

Take a caller with a nullable bool named result, initially null, that calls Connect(ok => result = ok). Under the present lines Connect returns at once and result is still null, now and at any later time. Under the new lines result is false by the time Connect returns. Likewise, UpdateAchievementProgress("first_win", 0.5f, callback) invokes the callback zero times today and once with false afterwards; the alias and the progress value are ignored in both cases. With the callback omitted, both calls do nothing before and after.

The answer arrives synchronously, inside the call. A caller that sets its waiting flag after calling Connect would therefore have the flag set after the answer has already come, and would still look stuck. Deferring the callback by a frame would need some running Unity object, which is far too much machinery for a fixed answer. An exception thrown inside a callback will now also surface through the method that invoked it, which is the normal behaviour of a direct delegate call.

The comments need to keep up. The header speaks only of SignUp and LockAchievement when it describes results, so a reader would take the silence about the rest as unspecified. I will state there that every other operation does nothing and reports false without a warning. A short summary on each method then makes its result visible where it is called, and for those with other arguments it notes that these are not read.

A test should go through all eleven operations with a counting callback and check that each is invoked exactly once, with false, before the method returns. A second pass without a callback should confirm that none of them throws. For Release, Disconnect and SignOut the false deserves an explicit assertion, because that is the choice somebody may later be tempted to turn round.

@@ -1,7 +1,8 @@
 /*
  * Presents Google Play Games through the achievements, authentication and leaderboard interfaces,
  * reached as a shared instance via Singleton. SignUp and LockAchievement are declared unsupported:
- * they log a warning and report false. The status properties return false and UserName returns an
+ * they log a warning and report false. Every other operation does nothing and reports false without
+ * a warning. The status properties return false and UserName returns an
  * empty string. IsSupported also returns false, so GooglePlayGamesWrapperInitialiser skips its
  * setup chain.
  */
@@ -20,10 +21,22 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// Sets nothing up and reports false through the optional callback; the settings are not read.
+    /// </summary>
     public void Initialize(ScriptableObject settings, Action<bool> onResult = null) {
-    }
-
+      if (onResult != null) {
+        onResult(false);
+      }
+    }
+
+    /// <summary>
+    /// Has nothing to release, so it reports false through the optional callback.
+    /// </summary>
     public void Release(Action<bool> onResult = null) {
+      if (onResult != null) {
+        onResult(false);
+      }
     }
 
     #endregion
@@ -34,10 +47,22 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// Opens no connection and reports false through the optional callback.
+    /// </summary>
     public void Connect(Action<bool> onResult = null) {
-    }
-
+      if (onResult != null) {
+        onResult(false);
+      }
+    }
+
+    /// <summary>
+    /// Has no connection to close, so it reports false through the optional callback.
+    /// </summary>
     public void Disconnect(Action<bool> onResult = null) {
+      if (onResult != null) {
+        onResult(false);
+      }
     }
 
     #endregion
@@ -64,10 +89,23 @@
       }
     }
 
+    /// <summary>
+    /// Signs nobody in and reports false through the optional callback; the name and password are
+    /// not read.
+    /// </summary>
     public void SignIn(string userName, string password, Action<bool> onResult = null) {
-    }
-
+      if (onResult != null) {
+        onResult(false);
+      }
+    }
+
+    /// <summary>
+    /// Has nobody to sign out, so it reports false through the optional callback.
+    /// </summary>
     public void SignOut(Action<bool> onResult = null) {
+      if (onResult != null) {
+        onResult(false);
+      }
     }
 
     #endregion
@@ -86,23 +124,55 @@
       }
     }
 
+    /// <summary>
+    /// Unlocks nothing and reports false through the optional callback; the alias is not read.
+    /// </summary>
     public void UnlockAchievement(string alias, Action<bool> onResult = null) {
-    }
-
+      if (onResult != null) {
+        onResult(false);
+      }
+    }
+
+    /// <summary>
+    /// Records no progress and reports false through the optional callback; the alias and progress
+    /// are not read.
+    /// </summary>
     public void UpdateAchievementProgress(string alias, float progress, Action<bool> onResult = null) {
-    }
-
+      if (onResult != null) {
+        onResult(false);
+      }
+    }
+
+    /// <summary>
+    /// Shows nothing and reports false through the optional callback.
+    /// </summary>
     public void ShowAchievements(Action<bool> onResult = null) {
+      if (onResult != null) {
+        onResult(false);
+      }
     }
 
     #endregion
 
     #region ILeaderboards implementation
 
+    /// <summary>
+    /// Sends no points and reports false through the optional callback; the alias and points are
+    /// not read.
+    /// </summary>
     public void ReportLeaderboardPoints(string alias, uint points, Action<bool> onResult = null) {
-    }
-
+      if (onResult != null) {
+        onResult(false);
+      }
+    }
+
+    /// <summary>
+    /// Shows nothing and reports false through the optional callback; the alias is not read.
+    /// </summary>
     public void ShowLeaderboard(string alias, Action<bool> onResult = null) {
+      if (onResult != null) {
+        onResult(false);
+      }
     }
 
     #endregion
